During the bush search, lifting the finger before the sphere reaches a bush leaves the stroke half finished. The line stays on screen and the sphere stays wherever it stopped. The next touch anywhere on the screen carries on the same stroke, so the player can tap far away and the sphere walks there, which skips the rule that a stroke must begin at the character.

An abandoned stroke should be undone instead. The sphere should go back to where the stroke began, the drawn line should disappear, and the next stroke should again have to start at the character.

Update only lets a stroke begin when vertexIndex is 0 and the first touch lands within 7 units of the sphere. When that happens it sets playerStartsFromCorrectPoint to true. Nothing ever sets that flag back to false except CharacterStopped, and during the search CharacterStopped runs only after the character has walked to a bush the sphere reached. While the touch is held, the sphere gets a new destination every frame, and its position is added to pointList and to the line every 2 units.

When the touch is released, the else branch does something only in the exit phase, where finishSearch is set and it hands the points to the character. During the bush search, release does nothing at all.

That gap matters. Suppose the sphere and character stand at (0, y, 0). The player touches at (3, y, 0), which is 3 units away, less than 7, so the flag becomes true. They drag to (20, y, 0) and let go, with a few vertices stored. Now they tap at (60, y, 40). vertexIndex is no longer 0, so the 7-unit test is skipped. The flag is still true, so the sphere gets (60, y, 40) as its destination and walks straight there. The line keeps growing behind it.

There is a smaller version of the same hole. If the player touches near the sphere and releases before any vertex is stored, vertexIndex is still 0 but the flag is already true. A later touch far away fails the 7-unit check, but that check only ever sets the flag and never clears it, so the sphere moves anyway.

The fix I want is that release before a bush abandons the stroke. The sphere walks back to the spot where the stroke started, the line shrinks behind it as it passes its own vertices, and at the end every piece of stroke state is cleared.

For that I need to know where a stroke starts. That is the sphere's position when it is first handed control: in Start, and in CharacterStopped after the character has caught up with it at a bush. I store it as strokeOrigin in both places. In CharacterStopped I set it right after pointList.Clear(), where transform.position is the spot at the bush where the sphere stopped.

The release handling becomes an else-if after the existing exit hand-over. It fires when playerStartsFromCorrectPoint is true and moveCharacterOut is false, and it starts a ReturnSphere coroutine. During the search this catches every abandoned stroke, whatever pointList holds. In the exit phase the first branch still takes any stroke with points, exactly as before. The new branch only catches an exit stroke that was started but released before a single point was stored, which has the same stuck-flag problem. Once moveCharacterOut is true, the new branch stays quiet, so the walk out is never undone.

While the sphere is travelling back, input must be ignored and no bush may be counted. I add a returningSphere flag and put it in the early return at the top of Update, beside stopSphere and Active. That also keeps the else branch from starting a second coroutine on the next frame. Because StartCoroutine runs the coroutine up to its first yield at once, setting the flag on the coroutine's first line covers the very next frame.

OnTriggerEnter also gets the guard. The way back is worked out by the NavMeshAgent and need not match the way out, so it could brush a bush. Counting that bush would hand the character a stroke that is being wiped. The bush's collider is only switched off inside the guarded branch, so an ignored bush stays findable later.

I considered the simpler option of snapping the sphere back by assigning transform.position. The sphere is driven by a NavMeshAgent, though, and moving it behind the agent's back risks the two disagreeing. The file already steers it with ResetPath and SetDestination, so the coroutine uses those. It clears the current path, sets strokeOrigin as the destination, and loops once per frame while the agent has a path and the sphere is more than returnPointTolerance (2 units) from the origin.

On each frame it drops the trailing vertices that the sphere is now within 2 units of. Each drop removes the last entry of pointList, decrements vertexIndex and shrinks the line's vertex count. This stays consistent because Update always adds to pointList and increments vertexIndex together, and both are reset together.

Distances here have to ignore height. Line vertices are stored with y forced to 15, while the sphere and strokeOrigin are at their real height. A plain Vector3.Distance could then never fall below 2. A small FlatDistance helper zeroes y on both copies before measuring.

There are a few edge cases. If the agent takes a shortcut and never comes within 2 units of some vertex, the shrinking stalls on it, but the loop still ends on arrival and the final reset wipes whatever is left. If no path back is found, hasPath is false straight away, the loop does not run, and the stroke is still wiped. The sphere then stays where it is and the next stroke must begin within 7 units of it. That follows the file's own habit of trusting hasPath right after SetDestination. When the loop ends, I call ResetPath so the agent does not keep drifting, and then a ResetStroke helper clears pointList, sets vertexIndex to 0, empties the current line and clears playerStartsFromCorrectPoint. Only after that is returningSphere cleared. The same line object is reused rather than a new one created, so no extra children pile up.

Rerunning the example under the new rules: after dragging to (20, y, 0) and releasing, the sphere walks back towards (0, y, 0) and the line shortens from its far end. Once the sphere is within 2 units of the origin, the line is empty and the flag is false. The tap at (60, y, 40) now finds vertexIndex at 0 and a distance of about 72, which is not below 7, so the sphere does not move. In the smaller case, a stroke released before any vertex, the coroutine simply brings the sphere back from however far it drifted and clears the flag, so the far touch is refused too.

Nothing changes for a stroke that reaches a bush. OnTriggerEnter sets stopSphere, Update returns early from then on, the release branch is never reached, and CharacterStopped follows as before. A test should draw a short stroke that reaches no bush and release it. It should then check that the sphere comes back near its starting point, that the line ends with zero vertices, and that a touch more than 7 units away no longer moves the sphere. A second test should confirm that the existing four-bush run still ends with the progress bar full, the gate trigger set and chippy active.

@@ -30,6 +30,12 @@
 	public Image ProgressBar;
 	public AudioController audioController;
 	bool Active;
+	//true while an abandoned stroke is being undone and the sphere walks back
+	bool returningSphere=false;
+	//where the current stroke has to begin: the spot the character is standing on
+	Vector3 strokeOrigin;
+	//how close the sphere must come to a point to count as having reached it while walking back
+	const float returnPointTolerance=2f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +46,7 @@
 
 		pointList=new List<Vector3>();
 		CreateLineRenderer();
+		strokeOrigin=transform.position;
 
 		MoveCharacter.characterStopped=CharacterStopped;
 
@@ -66,8 +73,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//return if player stopped the sphere
-		if(stopSphere || !Active) return;
+		//return if player stopped the sphere or an abandoned stroke is being undone
+		if(stopSphere || !Active || returningSphere) return;
 
 		//retrieve the destination point based on a raycast from the mouse
 		//and set the destination point for the sphere
@@ -126,6 +133,12 @@
 				character.SetMovePoints(pointList);
 				moveCharacterOut=true;
 			}
+			// A stroke released before the sphere reaches a bush is abandoned: the sphere walks back
+			// to where the stroke began and the line is wiped, so the next stroke has to start at
+			// the character again instead of carrying on from wherever the sphere was left.
+			else if(playerStartsFromCorrectPoint && !moveCharacterOut){
+				StartCoroutine(ReturnSphere());
+			}
 		}
 	}
 
@@ -137,6 +150,8 @@
 		playerStartsFromCorrectPoint=false;
 		stopSphere=false;
 		pointList.Clear();
+		//the character now stands where the sphere stopped, so the next stroke starts here
+		strokeOrigin=transform.position;
 		//check if player has found all the checkpoints
 		if(numberOfCheckpointsReached>= numberOfactiveBush){
 			if(chippy!=null)
@@ -166,7 +181,9 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if((other.name).Contains("Bush")){
+		// Bushes brushed while walking back from an abandoned stroke are not counted; their
+		// colliders stay on so they can still be found later.
+		if(!returningSphere && (other.name).Contains("Bush")){
 			// Turning off the bush's collider stops it from counting twice.
 			other.gameObject.GetComponent<MeshCollider>().enabled=false;
 			stopSphere=true;
@@ -195,6 +212,44 @@
 		vertexIndex = 0;
 
 	}
+	//walks the sphere back to where the abandoned stroke began, shortening the line behind it
+	IEnumerator ReturnSphere()
+	{
+		returningSphere=true;
+		navAgent.ResetPath();
+		navAgent.SetDestination(strokeOrigin);
+		// If no way back is found the sphere stays where it is, and the stroke is still wiped.
+		while(navAgent.hasPath && FlatDistance(transform.position,strokeOrigin)>returnPointTolerance){
+			//drop every line vertex the sphere has already passed on its way back
+			while(pointList.Count>0 && FlatDistance(transform.position,pointList[pointList.Count-1])<returnPointTolerance){
+				pointList.RemoveAt(pointList.Count-1);
+				vertexIndex--;
+				currentLineRenderer.SetVertexCount(vertexIndex);
+			}
+			yield return null;
+		}
+		navAgent.ResetPath();
+		ResetStroke();
+		returningSphere=false;
+	}
+
+	//clears the line and stroke state so the next stroke has to start from scratch
+	void ResetStroke()
+	{
+		pointList.Clear();
+		vertexIndex=0;
+		currentLineRenderer.SetVertexCount(0);
+		playerStartsFromCorrectPoint=false;
+	}
+
+	//distance on the ground plane, since line vertices are stored at a fixed height
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y=0;
+		b.y=0;
+		return Vector3.Distance(a,b);
+	}
+
 	Vector3 NavPosition=new Vector3(-1,-1,-1);
 
 }
